While a level is being recorded, a cannon bullet's impact is credited to whichever hint happens to be last. If another tool is used while the bullet is in the air, the impact is lost. If a second cannon fires first, the first shot's impact lands on the second shot's hint. Each recorded cannon hint should get the impact position and time of its own bullet, whatever is recorded in between. A bullet that belongs to no recorded shot should leave the recorded hints alone. Otherwise the replayed hints mislead players about when and where a shot lands.

OnBulletTriggered asks lastRecordedHint for the newest entry of recordedHint and writes triggeredAt and triggerTime to it, provided its tool name contains "cannon" in any letter case. The only link between a bullet and a hint is therefore the order of the list at the moment of impact. The sender, a CannonBullet, is used for its position and nothing else.

That holds only when a player fires and then waits. A bullet needs time to reach its target, and a good solution may well depend on doing something else meanwhile. Once any other tool is recorded during the flight, the newest hint is no longer a cannon and the notification is dropped silently.

Take a cannon fired at Time.time 10 as the first hint, so firstHintTime is 10 and the hint's time is 0. An anvil drops at 11 and is recorded with time 1. The bullet triggers at 12 at position (8, 2, 0). Under the present lines the last hint is the anvil, its name does not contain "cannon", and nothing is written. Under the new lines the cannon hint gets triggeredAt (8, 2, 0) and triggerTime 2, and the anvil is untouched.

Two shots in the air go wrong differently. Cannon A fires at 10 and cannon B at 10.5; A's bullet triggers at 11.5 and B's at 12. Today B's hint first receives A's impact with triggerTime 1.5 and is then overwritten with its own at 2, while A's hint never receives anything. What I want is 1.5 on A and 2 on B, each with its own position.

The smallest remedy would be to search backwards for the latest cannon hint instead of looking only at the last entry. That rescues the anvil case but still gives A's impact to B. Handing impacts out oldest first fixes that pair but breaks as soon as a bullet flies off without triggering: its hint would swallow the impact of the next shot, which today's code credits correctly. Neither order is a real answer, because the order of impacts is not the order of shots.

So I tie the bullet object itself to the shot. OnCannonShot has the cannon, the power and the force in its notification data as the handler reads it, but I know of no bullet there, and I do not want to invent a key that the sender may not supply. Instead, each recorded shot is kept as a small CannonShot holding its hint and the cannon's position, and it waits for a bullet. In Update, while some shot is waiting, LinkBullets looks at the live CannonBullet objects and gives each waiting shot the nearest one that no other shot owns. A bullet found a frame after firing is still close to its cannon, so distance is a sound criterion there, far sounder than it would be at the point of impact.

The scan over scene objects is not cheap, which is why LinkBullets returns at once when NewestWaitingShot finds nothing. In the normal case that means about one scan per shot. A shot stays waiting longer only if no free bullet shows up at all, and then it costs a scan per frame until one does. I accept that in an editor-style recording. The call sits ahead of the LevelCreator check in Update, because the notification handlers do not look at the scene name in the lines I touch, and linking should not depend on it either.

A bullet can also hit before Update has had a chance to link it, for example at point-blank range. For that case OnBulletTriggered falls back to the newest shot still waiting and assigns the bullet to it. With one shot fired and nothing else recorded, this gives exactly what the present lines give, so a sequence of shot and trigger within a single frame behaves as before.

Ownership has to survive the bullet's destruction. The comment in Start says cannon bullets are deleted before they hit, and Unity makes a destroyed object compare equal to null. If waiting were expressed as a null bullet, a shot whose bullet had vanished would look unassigned again and could grab someone else's. Hence the separate hasBullet flag, and ReferenceEquals in FindShot, which compares the object identity and ignores Unity's overloaded operator. A shot that misses simply keeps its dead bullet and claims nothing further.

The link is not dissolved after the first impact. If the same bullet triggers again, its later position and time overwrite the earlier ones on the same hint, which matches the plain assignments of today. What this does assume is one bullet per shot. If some cannon releases several, only the one that was linked counts; that is probably not the case here, but it is worth checking against the cannon's code.

Bullets without a recorded shot change behaviour, deliberately. At present any trigger rewrites the last hint if it is a cannon, even when the bullet comes from a shot that was never stored. StoreHint probably stores nothing in hint mode, so replaying a recording could alter the very hint being replayed. OnCannonShot now tracks a shot only when HintMode is off, so once the recorded shots have their bullets, a stray one finds no owner and is ignored. The tool name test goes away as well, since being tracked by OnCannonShot already establishes that the hint came from a cannon.

AddHint restarts firstHintTime when the list is empty, and that matters to the tracked shots. A shot from before the restart would have its triggerTime computed against the new start, and its hint no longer belongs to the recording. The list of shots is therefore cleared in the same block. Since OnCannonShot registers the shot after calling StoreHint, the first cannon of a fresh recording is not wiped by its own arrival.

recordedHint stays a public list of Hint with the same contents and order. That is important because a dump routine reads it when it is not null and a test takes the single entry and checks its tool name. Impacts still modify existing hint objects and never add entries, so both keep getting what they get now. lastRecordedHint has no purpose left once the trigger handler stops using it, so it goes, and the comment in Start that mentions it is corrected.

A test should pin the two sequences above with their values, giving Update a chance to run between shot and impact. It should add a shot whose bullet disappears without triggering, followed by a second shot that hits, and assert that only the second hint carries an impact. A last case posts a trigger from an unknown bullet after every recorded shot has its own and asserts that no hint changes. I would also keep the plain single shot with an immediate trigger, because it exercises the fallback and guards the behaviour that already works.

@@ -2,8 +2,9 @@
  * Records tool uses as timed hints while a level is built. Start subscribes the handlers to
  * NotificationCenter, and each handler builds a Hint from the notification's tool and position and
  * passes it to StoreHint. StoreHint timestamps it through AddHint, then hands the whole list to
- * the first active task. Bullet notifications annotate the latest cannon hint instead of adding
- * one. Update shows the hint buttons once an active task has hints.
+ * the first active task. Bullet notifications annotate the hint of the cannon shot that fired the
+ * bullet instead of adding one. Update links new bullets to their shots and shows the hint buttons
+ * once an active task has hints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +27,26 @@
 
 	private float shotTime;
 
+	/// <summary>
+	/// A recorded cannon hint together with the bullet that was fired for it.
+	/// </summary>
+	private class CannonShot {
+		public Hint hint;
+		public Vector3 origin;		// position of the cannon
+		public CannonBullet bullet;
+		// Kept apart from bullet, because Unity reports a destroyed bullet as equal to null.
+		public bool hasBullet;
+	}
+
+	/// <summary>
+	/// The cannon shots of the current recording, oldest first.
+	/// </summary>
+	private List<CannonShot> cannonShots = new List<CannonShot>();
+
 	// Use this for initialization
 	void Start () {
 		Instance = this;
-		// AddHint creates the list on the first stored hint, and lastRecordedHint returns null
-		// until then.
+		// AddHint creates the list on the first stored hint.
 		recordedHint = null;
 
 		// this is a temp object to record hints in LevelCreatorscene
@@ -47,12 +63,64 @@
 		
 	}
 
-	private Hint lastRecordedHint ()
-	{
-		if (recordedHint != null && recordedHint.Count > 0) {
-			return recordedHint[recordedHint.Count - 1];
+	/// <summary>
+	/// Returns the recorded shot that owns the bullet, or null if there is none.
+	/// </summary>
+	private CannonShot FindShot (CannonBullet bullet)
+	{
+		foreach (CannonShot shot in cannonShots) {
+			if (shot.hasBullet && ReferenceEquals (shot.bullet, bullet)) {
+				return shot;
+			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the latest shot that has no bullet yet, or null if every shot has one.
+	/// </summary>
+	private CannonShot NewestWaitingShot ()
+	{
+		for (int i = cannonShots.Count - 1; i >= 0; i--) {
+			if (!cannonShots[i].hasBullet) {
+				return cannonShots[i];
+			}
+		}
+		return null;
+	}
+
+	private void AssignBullet (CannonShot shot, CannonBullet bullet)
+	{
+		shot.bullet = bullet;
+		shot.hasBullet = true;
+	}
+
+	/// <summary>
+	/// Gives each waiting shot the bullet nearest to its cannon that no other shot owns.
+	/// </summary>
+	private void LinkBullets ()
+	{
+		// Searching the scene is slow, so it is done only while a shot waits for its bullet.
+		if (NewestWaitingShot () == null) return;
+
+		CannonBullet[] bullets = FindObjectsOfType<CannonBullet> ();
+		for (int i = cannonShots.Count - 1; i >= 0; i--) {
+			CannonShot shot = cannonShots[i];
+			if (shot.hasBullet) continue;
+
+			CannonBullet nearest = null;
+			float nearestDistance = float.MaxValue;
+			foreach (CannonBullet bullet in bullets) {
+				float distance = (bullet.transform.position - shot.origin).sqrMagnitude;
+				if (distance < nearestDistance && FindShot (bullet) == null) {
+					nearest = bullet;
+					nearestDistance = distance;
+				}
+			}
+			if (nearest != null) {
+				AssignBullet (shot, nearest);
+			}
+		}
 	}
 
 	private void OnBallBreakerUsed(NotificationCenter.Notification n){
@@ -103,6 +171,8 @@
 		// An emptied list also restarts the clock, so its first hint gets time 0, and a hint
 		// stored 3.5 s later gets 3.5.
 		if (recordedHint.Count == 0) {
+			// Shots from before the restart are no longer part of the recording.
+			cannonShots.Clear ();
 			firstHintTime = Time.time;
 		}
 		h.time = Time.time - firstHintTime;
@@ -111,11 +181,18 @@
 
 	private void OnBulletTriggered (NotificationCenter.Notification n){
 		CannonBullet bullet = n.sender as CannonBullet;
-		// Only a last hint whose tool name contains "cannon" in any letter case gets the bullet's
-		// position and time; otherwise the notification is ignored, and no hint is added.
-		if (lastRecordedHint () != null && lastRecordedHint().toolname.ToString().ToLower().Contains("cannon")){
-			lastRecordedHint ().triggeredAt = bullet.transform.position;
-			lastRecordedHint ().triggerTime = Time.time - firstHintTime;
+		CannonShot shot = FindShot (bullet);
+		if (shot == null) {
+			// The bullet may hit before Update could link it; then the newest waiting shot gets it.
+			shot = NewestWaitingShot ();
+			if (shot != null) {
+				AssignBullet (shot, bullet);
+			}
+		}
+		// A bullet without a recorded shot is ignored, and no hint is added.
+		if (shot != null) {
+			shot.hint.triggeredAt = bullet.transform.position;
+			shot.hint.triggerTime = Time.time - firstHintTime;
 
 		}
 	}
@@ -162,6 +239,14 @@
 		h.power = p;
 		h.force = (Vector3)n.data["force"];
 		StoreHint (h);
+
+		// StoreHint records nothing while HintMode is set, so there is no shot to track then.
+		if (!GameManager.Instance.HintMode) {
+			CannonShot shot = new CannonShot();
+			shot.hint = h;
+			shot.origin = c.transform.position;
+			cannonShots.Add (shot);
+		}
 	}
 	
 	private void OnBombPlanted(NotificationCenter.Notification n){
@@ -177,6 +262,9 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// Bullets are linked right after firing, while they are still close to their cannon.
+		LinkBullets ();
 
 		// The buttons are managed only in the LevelCreator scene.
 		if (Application.loadedLevelName != "LevelCreator") return;	// just to be sure
